Choosing how many units to craft in the alchemy list is slow when the number is large. Holding left or right repeats at one fixed pace, so going from 1 to 50 means holding the direction for more than eight seconds. A held direction should pick up speed after the first few repeats, for raising and lowering alike. Short taps and the first repeats should feel as they do now, so small amounts stay easy to hit. Releasing the direction, or switching straight to the opposite one, should bring the normal pace back.

The pace of the quantity selector comes from two fields, Pressed and Count. A held direction acts once while Pressed is false, then Pressed is set and Count gathers Time.deltaTime until it reaches 0.18, at which point Pressed is cleared and Count returns to 0. Both the raising and the lowering branch carry their own copy of that timer with the same literal, and nothing in either copy knows how long the direction has been held. The hundredth repeat therefore waits exactly as long as the first.

I take each step to be one unit, as the field comment about stepping once suggests. Going from 1 to 50 needs 49 steps: the first is immediate and the other 48 wait 0.18 s each, about 8.64 s before rounding to frames. That is a long hold for a menu, and coming back down from 50 to 1 costs the same again.

Simply lowering 0.18 would shorten the long hold but would also make a brief press overshoot, and picking 2 or 3 units is probably the common case. Stepping by ten after a while is another option, but the raising branch is gated by CheckNextRequiredQuantity, whose name points to a check of the next amount only. A bigger stride would need a different affordability check. Keeping the stride and shortening only the wait leaves that gate and the ItemCountID limits with the same job.

So I count completed repeats in HeldSteps and choose the wait from it: 0.18 s for the first five, 0.06 s after that. Since both branches need the same rule, the timer moves into one small method, AdvanceRepeat, called where each copy stands now. The counter stops growing at five, because beyond that it carries no information. With these values 1 to 50 takes five slow waits and 43 fast ones, 0.9 s plus 2.58 s, about 3.48 s in all. A press of 0.3 s starting at 1 steps at once and again after 0.18 s, so it reaches 3 both today and afterwards, provided the ingredients allow it.

Switching direction needs care. A player can go from right to left without MoveH ever being 0, so clearing the counter only in the release branch would let the new direction start at full speed. I remember the last MoveH in HeldDirection and clear HeldSteps whenever the two differ, before either branch runs. That also covers release, because 0 differs from 1 and -1. It works even when the raising branch is skipped for lack of ingredients, which a comparison inside the timer method would miss. Pressed and Count keep their present handling on a direct switch, so the opposite direction still waits out the remainder of the interval.

At a limit, Pressed is set even when the count cannot change, so lowering at 1 keeps the timer running and HeldSteps can reach five there. That does no harm, since turning to the right starts a new slow phase. The comment about a blocked press waiting for the same 0.18 s does become wrong and has to speak of the current repeat delay, and the summary above Pressed needs the same correction. HeldSteps lives on each component like Pressed and Count, so if this method is not called for a while the value stays until a call sees another direction or none.

Every step that changes the count also plays sound 2, so the fast phase plays it up to about sixteen times a second. That still has to be checked by ear, as does the arrow animation, which may overlap itself at this rate. The code in Bonfire.cs that builds these entries only fills in public fields, and all the new state is private, so nothing changes for it.

A test should drive Time.deltaTime in fixed slices and pin the boundary: five waits of 0.18 s, the sixth at 0.06 s, in both directions. It should also confirm that a release and a direct switch each restore five slow waits, and that a single short press yields one step.

@@ -104,10 +104,18 @@
 	    private int MoveV;
 	    /// <summary>
 	    /// Key-repeat state: the first frame of a held direction steps once, then Count sums frame
-	    /// time and re-arms Pressed every 0.18 s.
+	    /// time and re-arms Pressed after SlowRepeat, or after FastRepeat once the hold is long.
 	    /// </summary>
 	    private bool Pressed;
 	    private float Count;
+	    /// <summary>
+	    /// Repeats completed while HeldDirection stays the same, counted up to SlowRepeatSteps.
+	    /// </summary>
+	    private int HeldSteps;
+	    private int HeldDirection;
+	    private const int SlowRepeatSteps = 5;
+	    private const float SlowRepeat = 0.18f;
+	    private const float FastRepeat = 0.06f;
 
 	public AlchemyButton() {
 		ItemCountID = 1;
@@ -273,6 +281,23 @@
 		return (Global.GameData.ItemQuantity[(IDCraftItem - 1)] + ItemCountID < 99 && ((IsItem1Consumable && Global.GameData.ItemQuantity[(IDItem1 - 1)] >= Item1CraftQuantity * (ItemCountID + 1) || IsItem1Material && Global.GameData.MaterialQuantity[(IDItem1 - 1)] >= Item1CraftQuantity * (ItemCountID + 1)) && (IsItem2Consumable && Global.GameData.ItemQuantity[(IDItem2 - 1)] >= Item2CraftQuantity * (ItemCountID + 1) || IsItem2Material && Global.GameData.MaterialQuantity[(IDItem2 - 1)] >= Item2CraftQuantity * (ItemCountID + 1))) && ((IsItem3Consumable && Global.GameData.ItemQuantity[(IDItem3 - 1)] >= Item3CraftQuantity * (ItemCountID + 1) || (IsItem3Material && Global.GameData.MaterialQuantity[(IDItem3 - 1)] >= Item3CraftQuantity * (ItemCountID + 1) || Item3Ready))));
 	}
 
+	/// <summary>
+	/// Runs the repeat timer for a held direction: the first five repeats wait 0.18 s each, later
+	/// ones 0.06 s.
+	/// </summary>
+	private void AdvanceRepeat() {
+		Count += Time.deltaTime;
+		if (Count >= (HeldSteps < SlowRepeatSteps ? SlowRepeat : FastRepeat))
+		{
+			Pressed = false;
+			Count = 0;
+			if (HeldSteps < SlowRepeatSteps)
+			{
+				HeldSteps++;
+			}
+		}
+	}
+
 	public virtual void SelectItemQuantity() {
 		// Keyboard keys count only while no joystick is connected; axes must read exactly 1 or -1.
 		if (Input.GetKey(Global.GameControl.Right) && !InputX.JoystickConnected || (double)Input.GetAxis("Horizontal") == 1 || (double)Input.GetAxis(Global.GameControl.JoystickDPadX) == 1 || Input.GetButton(Global.GameControl.JoystickDPadRight))
@@ -292,6 +317,12 @@
 		if (InputX.JoystickConnected && (double)Input.GetAxisRaw("Horizontal") == 0 && (double)Input.GetAxis(Global.GameControl.JoystickDPadX) == 0 && !Input.GetButton(Global.GameControl.JoystickDPadRight) && !Input.GetButton(Global.GameControl.JoystickDPadLeft))
 		{
 			MoveH = 0;
+		}
+		// A release or a direct switch to the other direction starts again at the slow repeat.
+		if (MoveH != HeldDirection)
+		{
+			HeldDirection = MoveH;
+			HeldSteps = 0;
 		}
 		// Raising is gated by affordability and MaxItem; lowering only stops at 1. Each change
 		// refreshes the panel with the scaled costs.
@@ -307,15 +338,10 @@
 					ScrollView.MenuSoundEffect.SendMessage("PlayAudio", 2);
 				}
 				// Set even when the count could not change, so a blocked press waits for the same
-				// 0.18 s repeat.
+				// repeat delay.
 				Pressed = true;
 			}
-			Count += Time.deltaTime;
-			if (Count >= 0.18f)
-			{
-				Pressed = false;
-				Count = 0;
-			}
+			AdvanceRepeat();
 		}
 		if (MoveH < 0)
 		{
@@ -330,12 +356,7 @@
 				}
 				Pressed = true;
 			}
-			Count += Time.deltaTime;
-			if (Count >= 0.18f)
-			{
-				Pressed = false;
-				Count = 0;
-			}
+			AdvanceRepeat();
 		}
 		// Releasing clears the timer so the next press acts at once.
 		if (MoveH == 0)
